The file watcher for the custom title rules spells the same work out several times. Start wires and configures its two watchers by hand, one statement at a time. Stop tears them down in two near-identical blocks whose unsubscribe lists differ. The path tests in OnChanged and OnRenamed repeat the same case-insensitive comparison five times, and the rename test checks for the file in two separate clauses. Adding an event or changing the comparison today means editing several places that must stay in step. The behaviour must not change: the same events, the same paths and the same handler.

The class watches one rules file through two FileSystemWatcher instances on the directory above the file's own directory. Start calls Stop, then builds both watchers. directoryWatcher is filtered to fileName and gets Renamed, Changed, Created and Deleted handlers. subDirectoryWatcher is unfiltered and gets only Renamed. Start then sets EnableRaisingEvents and IncludeSubdirectories on each. Stop has one block per watcher. Each block disables events, removes handlers, disposes the watcher and nulls the field. The two blocks are the same shape. The only difference is that the second removes just Renamed, because that is all it ever added.

That shape is the weakness. Which handlers belong to which watcher is stated once in Start and again, in a different order, in Stop. If someone later adds a content event, say an Error handler, to directoryWatcher, they have to remember the matching line in Stop. The compiler gives no help. Start also sets EnableRaisingEvents to true before IncludeSubdirectories. On a running watcher, changing IncludeSubdirectories makes the framework restart the underlying watch. So each watcher is switched on with one setting and then immediately rebuilt with the other.

The path logic has the same problem on a smaller scale. OnChanged compares e.FullPath with filePath using string.Compare with StringComparison.OrdinalIgnoreCase and tests for zero. OnRenamed does this four times, against directoryName twice and filePath twice. Its first two clauses both end in the same File.Exists(Path.Combine(e.FullPath, fileName)). Together that is five copies of one comparison rule, and nothing ties them together.

I plan three small private helpers. CreateWatcher takes a filter and a flag for content events. It constructs the watcher on parentDirectoryName, sets IncludeSubdirectories, always subscribes OnRenamed, and subscribes OnChanged to Changed, Created and Deleted only when the flag is set. It leaves raising events off. Start becomes two CreateWatcher calls followed by switching EnableRaisingEvents on for each. ReleaseWatcher takes a watcher field by ref. It returns early on null, otherwise disables events, removes all four handlers, disposes the watcher and sets the field to null. Stop becomes two ReleaseWatcher calls inside its lock. IsSamePath wraps string.Equals with OrdinalIgnoreCase, and every comparison uses it.

I considered keeping the filter argument even for subDirectoryWatcher by passing the default filter pattern explicitly. I rejected it because the default differs between framework generations, and the present code relies on the one-argument constructor's default. So CreateWatcher takes null to mean "no filter" and then calls the one-argument constructor, exactly as today. I also considered making ReleaseWatcher remove only the handlers that watcher had. That would need the content flag again. Removing a delegate that was never added is a no-op for events, so removing all four from both watchers is harmless and keeps the teardown a single list.

For OnRenamed I plan two locals. directoryRenamed is true when either OldFullPath or FullPath equals directoryName. fileRenamed is true when either of them equals filePath. The condition becomes directoryRenamed and File.Exists of the file under FullPath, or fileRenamed. This is the original boolean regrouped. The original reads (A && X) || (B && X) || C || D, which equals ((A || B) && X) || C || D, and X has no side effects beyond reading the disk. The one observable difference is that a case-only rename of the directory that does not hold the file used to make the original call File.Exists twice. An example is OldFullPath C:\Users\me\Rules and FullPath C:\Users\me\rules, where both match directoryName ignoring case. It now calls it once, and both give the same answer. The comment above the condition still describes what fires, so it stays.

Take the rules file C:\Users\me\Rules\rules.xml. Then directoryName is C:\Users\me\Rules and parentDirectoryName is C:\Users\me. Suppose the folder is renamed from C:\Users\me\Rules to C:\Users\me\Rules2 and still holds rules.xml. Under the present lines, the first clause matches the old path and File.Exists on C:\Users\me\Rules2\rules.xml is true, so Changed fires. Under the new lines, directoryRenamed is true, the same File.Exists is true, and Changed fires. Now suppose C:\Users\me\Other\rules.xml is renamed to C:\Users\me\Other\rules.bak. Neither path equals directoryName or filePath under either version, so nothing fires.

OnChanged keeps its lock and its directoryWatcher null check. Only the comparison changes, from string.Compare(...) == 0 to IsSamePath. The two are equivalent for ordinal case-insensitive comparison, including when either side is null. Compare(null, null) is zero and Equals(null, null) is true. A null against a non-null gives non-zero and false. That matters because Path.GetDirectoryName can return null near a root, so directoryName or parentDirectoryName may be null in odd configurations.

The order of setup changes slightly, and I want to be sure it is safe. Both watchers are still constructed before either is enabled. So if the second constructor throws, the first is created but not yet raising events, exactly as now. The catch then logs and swallows as before, and the next Start or Stop releases the half-built state through ReleaseWatcher. IncludeSubdirectories is now set before EnableRaisingEvents instead of after. Both watchers end up in the same final state, and they no longer start and immediately restart. directoryWatcher is still enabled before subDirectoryWatcher.

Stop keeps its order too. directoryWatcher is released and nulled first, then subDirectoryWatcher, all under syncRoot. The OnChanged null check therefore still drops events that arrive after Stop. Passing the fields by ref is legal because neither is readonly, and both assignments happen inside the same lock as before. OnRenamed still runs without the lock, as it does today. Adding a guard there would be a separate behavioural change, and this refactor does not ask for one.

The owning retriever builds the watcher with the local rules path, subscribes OnFileSystemChange to Changed, and calls Start and Stop. It later unsubscribes. None of those members change signature or meaning. The public surface is still the constructor, Changed, Start and Stop, so that caller needs nothing new. The header comment still says Start rebuilds both watchers through Stop under a shared lock, which remains true.

A test should create a temporary tree with a directory holding the file and subscribe to Changed. It should then check six things. Writing the file raises the event. Deleting and re-creating it raises it. Renaming the file away raises it. Renaming the containing directory away while it holds the file raises it. Renaming it back raises it. A same-named file in a sibling directory does not raise it. It should also check that events stop after Stop and that calling Start twice leaves exactly one set of live watchers, so each write produces a single notification, not doubled ones.

@@ -37,21 +37,11 @@
                 // Calling Stop first means a repeated Start disposes the earlier watchers before
                 // creating new ones.
                 Stop();
-                directoryWatcher = new FileSystemWatcher(parentDirectoryName, fileName);
-                subDirectoryWatcher = new FileSystemWatcher(parentDirectoryName);
-
-                subDirectoryWatcher.Renamed += OnRenamed;
-                directoryWatcher.Renamed += OnRenamed;
-
-                directoryWatcher.Changed += OnChanged;
-                directoryWatcher.Created += OnChanged;
-                directoryWatcher.Deleted += OnChanged;
+                directoryWatcher = CreateWatcher(fileName, true);
+                subDirectoryWatcher = CreateWatcher(null, false);
 
                 directoryWatcher.EnableRaisingEvents = true;
-                directoryWatcher.IncludeSubdirectories = true;
-
                 subDirectoryWatcher.EnableRaisingEvents = true;
-                subDirectoryWatcher.IncludeSubdirectories = true;
             }
             catch (Exception ex)
             {
@@ -62,29 +52,56 @@
         }
     }
 
+    /// <summary>
+    /// Creates a watcher on the parent directory that includes subdirectories. Every watcher
+    /// reports renames; only one asked for content events also reports changes, creations and
+    /// deletions. A null filter keeps the constructor's default filter. Raising events is left
+    /// off for the caller to switch on.
+    /// </summary>
+    private FileSystemWatcher CreateWatcher(string filter, bool reportContentEvents)
+    {
+        FileSystemWatcher watcher = filter == null
+            ? new FileSystemWatcher(parentDirectoryName)
+            : new FileSystemWatcher(parentDirectoryName, filter);
+        watcher.IncludeSubdirectories = true;
+        watcher.Renamed += OnRenamed;
+        if (reportContentEvents)
+        {
+            watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Deleted += OnChanged;
+        }
+
+        return watcher;
+    }
+
     public void Stop()
     {
         lock (syncRoot)
         {
-            if (directoryWatcher != null)
-            {
-                directoryWatcher.EnableRaisingEvents = false;
-                directoryWatcher.Deleted -= OnChanged;
-                directoryWatcher.Created -= OnChanged;
-                directoryWatcher.Renamed -= OnRenamed;
-                directoryWatcher.Changed -= OnChanged;
-                directoryWatcher.Dispose();
-                directoryWatcher = null;
-            }
+            ReleaseWatcher(ref directoryWatcher);
+            ReleaseWatcher(ref subDirectoryWatcher);
+        }
+    }
 
-            if (subDirectoryWatcher != null)
-            {
-                subDirectoryWatcher.EnableRaisingEvents = false;
-                subDirectoryWatcher.Renamed -= OnRenamed;
-                subDirectoryWatcher.Dispose();
-                subDirectoryWatcher = null;
-            }
+    /// <summary>
+    /// Disables, unsubscribes and disposes the watcher and clears the field. Removing a handler
+    /// that was never added is a no-op, so every watcher is released the same way.
+    /// </summary>
+    private void ReleaseWatcher(ref FileSystemWatcher watcher)
+    {
+        if (watcher == null)
+        {
+            return;
         }
+
+        watcher.EnableRaisingEvents = false;
+        watcher.Renamed -= OnRenamed;
+        watcher.Changed -= OnChanged;
+        watcher.Created -= OnChanged;
+        watcher.Deleted -= OnChanged;
+        watcher.Dispose();
+        watcher = null;
     }
 
     private void OnChanged(object source, FileSystemEventArgs e)
@@ -93,7 +110,7 @@
         {
             // The null check drops events that arrive after Stop. The case-insensitive full-path
             // match ignores same-named files in other subdirectories.
-            if (directoryWatcher != null && string.Compare(e.FullPath, filePath, StringComparison.OrdinalIgnoreCase) == 0)
+            if (directoryWatcher != null && IsSamePath(e.FullPath, filePath))
             {
                 InvokeChanged();
             }
@@ -104,10 +121,9 @@
     {
         // Fires when the watched directory is renamed away from or onto its name and the renamed
         // folder holds the file, or when the file itself is renamed from or to the watched path.
-        if (string.Compare(e.OldFullPath, directoryName, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, fileName)) ||
-            string.Compare(e.FullPath, directoryName, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, fileName)) ||
-            string.Compare(e.OldFullPath, filePath, StringComparison.OrdinalIgnoreCase) == 0 ||
-            string.Compare(e.FullPath, filePath, StringComparison.OrdinalIgnoreCase) == 0)
+        bool directoryRenamed = IsSamePath(e.OldFullPath, directoryName) || IsSamePath(e.FullPath, directoryName);
+        bool fileRenamed = IsSamePath(e.OldFullPath, filePath) || IsSamePath(e.FullPath, filePath);
+        if (directoryRenamed && File.Exists(Path.Combine(e.FullPath, fileName)) || fileRenamed)
         {
             InvokeChanged();
         }
@@ -117,6 +133,14 @@
     {
         // When called from OnChanged, handlers run while syncRoot is still held.
         Changed(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The single path comparison used by every check in this class: ordinal and case-insensitive.
+    /// </summary>
+    private static bool IsSamePath(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     private readonly object syncRoot = new object();
